When the current view shows the "loading" placeholder, the hidden cached views are filled only once, when the slide animation ends. If the placeholder is replaced by a real item after that, nothing prefetches the item that now follows. The next swipe then has to load a cold view instead of sliding in a ready one. The neighbour prefill also relies on an index captured before the animation started, which can be stale by the time it runs. The cached neighbours should always match the item the visible view actually shows.

Today the neighbour prefill is an inline lambda passed to the Animator in SetDataItem. It captures `poz`, the index of `di` at the moment SetDataItem runs. When the transition ends, it reads `items[poz - 1]` and `items[poz + 1]`, drops any neighbour that a cached view already shows, and gives the rest to cached views holding neither neighbour. This runs exactly once per transition, inside `MoveToEnd`, and nothing else in the class ever refills the cache.

LoadOrFill is the other place where a view's item changes. For the `System.Item.Loading` placeholder it starts `LoadMoreAsync`. Back on the dispatcher, it replaces the view's item with `items[checkIndex]` if the view still holds the placeholder. It even sets a `replaced` flag, but nothing reads that flag. When the view being replaced is `_dvCurrent`, the visible item changes, yet the neighbours are never recomputed for it.

Here is a concrete case. The list is [A, B, C, Loading], Count 4, and the current view settles on the placeholder at index 3. The end action adds `items[2]` = C. Since 3 + 1 is not below 4, there is no next item. C is usually already held by the outgoing view, so nothing is filled. Suppose the load completes after the 100 ms transition and the list becomes [A, B, C, D, E, Loading]. The current view now shows D at index 3, but no cached view holds E. The next swipe to E finds no prefilled view and falls back to reloading the first cached view while sliding it in. If the load finishes during the transition, the captured 3 happens to still work, because `items[4]` is E by then. The bug is purely one of timing.

The captured index has a second weakness. The end action can run much later than SetDataItem, either at the last animation step or when the next SetDataItem calls `MoveToEnd`. The `poz + 1 < items.Count` check guards the next neighbour, but `items[poz - 1]` is guarded only by `poz > 0`. The collection is probably cleared and refilled in place on a refresh. If it shrank below `poz`, the read would throw from inside `MoveToEnd`, either in the dispatcher step or in the following SetDataItem.

I will move the prefill into one private method, FillNeighbours. It takes the items collection and the view whose neighbours are wanted, and it looks up that view's current item with `IndexOf` at call time. If the item is no longer in the list, it does nothing instead of filling around a stale slot. The selection logic stays as it is: gather the previous and next items, compute the free views first, remove neighbours already shown, then pair free views with the remaining items by position. The example from the old comment still holds. With the view at index 4 and cached views on items[3] and items[7], items[5] goes to the items[7] view. The Animator's end action becomes a call to this method with `dvCached`, which is the animator's incoming view and the current view when the action runs.

LoadOrFill then uses the `replaced` flag. Inside the same dispatcher callback, once the replacement happens, it calls FillNeighbours if the view is `_dvCurrent` and the transition has finished. The check for a finished transition matters. While an animation runs, the outgoing view already sits in `_dvCache`. Refilling immediately could hand that view a new item while it is still sliding out and fading, and the user would see its content change mid-slide. Because the end action now reads the index at call time, a replacement during the animation is picked up when the animation ends. So the only case left for LoadOrFill is a view that has already settled.

To make that check possible, the Animator gets a read-only property reporting `wasEnd`. It is set only by `MoveToEnd`, which also runs the end action, so "finished" means the neighbours were already filled once. All reads and writes happen on the dispatcher: the step callbacks use `BeginInvoke`, and the replacement runs through `RunAsync`. No new synchronisation is needed. `_animator` is null when LoadOrFill first runs, because LoadOrFill is only reached from the cache path, where the animator is created right after it. I still check for null so the condition is honest.

There are a few edge cases. FillNeighbours can itself hand a placeholder to a cached view, which starts another load. When that load finishes, the view is not `_dvCurrent`, so no refill cascades. If the user has already moved on and that cached view became current, the refill is correct, because it is now the visible one. Exceptions from the refill inside the detached task fall into the existing empty catch, the same as load failures today. The first assignment, with `oldItem` null and an immediate `MoveToEnd`, goes through the same end action and behaves as before.

Callers see no signature change. SetDataItem returns the same values and the same views animate. The only difference is which hidden items are prefetched after the placeholder resolves. I will update the comment above the Animator construction and the LoadOrFill summary to say where refills now happen.

A test should pin down three things. First, with a four-item list ending in the placeholder and the current view settled on it, completing the load so that D and E appear leaves one cached view holding E. Second, a load completing mid-transition changes no cached view's item until `MoveToEnd`. Third, an end action that runs after the current item has left the list fills nothing and does not throw.

@@ -146,31 +146,10 @@
                     _dvCache.Remove(dvCached);
                     _dvCache.Add(dv);
                     _dvCurrent = dvCached;
-                    // The end action collects neighbours poz-1 and poz+1, drops those some cached
-                    // view already shows, and gives the rest to cached views holding neither
-                    // neighbour. Example: poz 4 with cached views on items[3] and items[7] gives
-                    // items[5] to the items[7] view.
-                    _animator = new Animator(dv, dvCached, poz >= oldPoz, () =>
-                    {
-                        var newItems = new List<DataItem>();
-                        if (poz > 0)
-                        {
-                            newItems.Add(items[poz - 1]);
-                        }
-                        if (poz + 1 < items.Count)
-                        {
-                            newItems.Add(items[poz + 1]);
-                        }
-                        var freeViews = _dvCache.Where(i => !newItems.Contains(i.DataItem)).ToList();
-                        foreach (var i in _dvCache)
-                        {
-                            newItems.Remove(i.DataItem);
-                        }
-                        for (int i = 0; i < freeViews.Count && i < newItems.Count; ++i)
-                        {
-                            LoadOrFill(items, freeViews[i], newItems[i]);
-                        }
-                    });
+                    // The end action prefills the cached views with the neighbours of whatever
+                    // item the new view shows when the transition ends, not of the item it was
+                    // given here.
+                    _animator = new Animator(dv, dvCached, poz >= oldPoz, () => FillNeighbours(items, dvCached));
 
                     // On the first assignment there is nothing to slide out, so the final state is
                     // applied at once.
@@ -191,7 +170,9 @@
         /// <summary>
         /// Assigns the item. If it is the loading placeholder and is in the list, more items are
         /// loaded in the background. Then, on the dispatcher, the view gets whatever item now sits
-        /// at the placeholder's old index. Load failures are swallowed and the placeholder stays.
+        /// at the placeholder's old index. If that view is the current one and no transition is
+        /// running, the cached views are then refilled around its new item. Load failures are
+        /// swallowed and the placeholder stays.
         /// </summary>
         private void LoadOrFill(DataLoader.CollectionWithIncrementalLoadingSupport items, DynamicView dynamicView, DataItem dataItem)
         {
@@ -217,12 +198,54 @@
                                     dynamicView.DataItem = items[checkIndex];
                                     replaced = true;
                                 }
+                                // A settled current view that just left the placeholder needs
+                                // new neighbours; a running transition refills at its end.
+                                if (replaced && ReferenceEquals(dynamicView, _dvCurrent) &&
+                                    _animator != null && _animator.IsFinished)
+                                {
+                                    FillNeighbours(items, dynamicView);
+                                }
                             }).ConfigureAwait(false);
                         }
                         catch (Exception)
                         { }
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prefills free cached views with the items before and after the one the given view shows
+        /// now. The index is looked up at call time, because the view's item or the list can change
+        /// after a transition starts; if the item is gone, nothing is filled. Neighbours some cached
+        /// view already shows are skipped, and the rest go to cached views holding neither
+        /// neighbour. Example: the view at index 4 with cached views on items[3] and items[7] gives
+        /// items[5] to the items[7] view.
+        /// </summary>
+        private void FillNeighbours(DataLoader.CollectionWithIncrementalLoadingSupport items, DynamicView current)
+        {
+            int poz = items.IndexOf(current.DataItem);
+            if (poz < 0)
+            {
+                return;
+            }
+            var newItems = new List<DataItem>();
+            if (poz > 0)
+            {
+                newItems.Add(items[poz - 1]);
+            }
+            if (poz + 1 < items.Count)
+            {
+                newItems.Add(items[poz + 1]);
+            }
+            var freeViews = _dvCache.Where(i => !newItems.Contains(i.DataItem)).ToList();
+            foreach (var i in _dvCache)
+            {
+                newItems.Remove(i.DataItem);
+            }
+            for (int i = 0; i < freeViews.Count && i < newItems.Count; ++i)
+            {
+                LoadOrFill(items, freeViews[i], newItems[i]);
             }
         }
 
@@ -246,6 +269,11 @@
 
             private bool wasEnd = false;
 
+            /// <summary>
+            /// True once MoveToEnd has run, so the final positions are set and the end action done.
+            /// </summary>
+            public bool IsFinished => wasEnd;
+
             public Animator(DynamicView dvOld, DynamicView dv, bool moveLeft, Action endAction)
             {
                 _dvOld = dvOld;
